Nothing stops the control panel from running twice. Starting it again from its shortcut, or having it started at sign-in while it already runs, brings up a second main window, a second tray icon and a second set of hotkeys next to the first. The two copies then compete for the same hotkeys and settings. Only one copy per product should run in a user's session. A later start should bring the running copy's window forward and then end. A start at sign-in while the program already runs should end quietly and leave the running window as it is.

App_Startup goes through a fixed sequence. It loads the product with ProductInfo.LoadProductInfo and sets the preferred UI languages. It leaves at once if "/r" is among the arguments and CheckDoNotRunAtStartupFromRegistry returns "1". After that it creates a HotKeyMgr, a MainWindow and the tray icon, with no further checks. Nothing in that path asks whether the same product is already running. Each launch therefore builds its own hotkey manager, its own window and its own NotifyIcon. The result is two tray icons with the same text (AppTitle) and two windows. Two HotKeyMgr instances probably try to register the same global hotkeys, and the second registration most likely fails or shadows the first.

The fix needs a marker that every copy of this product in the session can see, plus a way for a later copy to tell the running one to show itself. A named Mutex answers the first need and a named EventWaitHandle answers the second. Both live in System.Threading, which the file already imports, so no new import is needed. Dispatcher.BeginInvoke with an Action brings the signal back onto the UI thread. Action comes from System, and Dispatcher is a member the App already inherits.

The names of these objects should come from AppID. The uses of AppID elsewhere show that the product name already keys the program's Run entry and its remembered endpoints, so different products built from this code would not block each other. The names get the "Local\" prefix so the guard applies per session. That way two users signed in at once do not stop each other. A backslash is the one character a kernel object name cannot freely contain, so any backslash in AppID becomes an underscore. ProductInfo already turns "/" into "_" for its own purposes. I leave "/" alone here because it is legal in a kernel object name. AppID is only filled in by LoadProductInfo, so the check must come after that call succeeds. Before it, the name would be "Local\" plus a suffix and would be shared by every product.

The check also goes after the existing "/r" loop. A copy started at sign-in with run at start-up switched off must still end as it does today, whether or not another copy exists. When the claim fails, the new copy looks for "/r" in e.Args with Array.IndexOf. If "/r" is absent, the copy signals the running instance. Either way it then calls Shutdown and returns before any HotKeyMgr, window or tray icon exists. A copy started at sign-in that finds the program already open should not push the window in the user's face, so it only ends.

Take the example of a user who launches the program from a shortcut while it already sits in the tray. Today a second window opens, a second icon appears in the tray, and HotKeyMgr is constructed a second time. With the change, the new Mutex reports createdNew as false. The second process opens the existing show event by name, sets it and shuts down. The first process then calls MainWin.ShowApp, the same call the tray's Open item and double click already make. Now take a run at sign-in with "/r" while the setting does not say "1" and a copy already runs. Today this also yields a second copy. With the change, the process exits without signalling, and the running window stays hidden if it was hidden.

I create the show event in the first instance right after it takes the mutex, during start-up, and not later. An auto-reset event stays signalled until a wait consumes it. A second launch that arrives while the first is still building its window therefore leaves the event set. The thread-pool wait, registered once the tray icon is up, picks the signal up at once. The wait is registered with ThreadPool.RegisterWaitForSingleObject, an infinite timeout and executeOnlyOnce set to false, so every later launch fires the callback again. The callback runs on a pool thread. It only posts to the dispatcher, and the posted action checks MainWin against null before calling ShowApp. All window work stays on the UI thread.

A message-based approach, such as finding the other window by its title and activating it, does not fit. The window may live only as a tray icon with no visible window to find. AppTitle is also the caption of every message box, so a title search could hit the wrong window. Sending a private window message would need interop that the file does not use. The named event is simpler and works whether the window is visible, minimised or hidden behind the tray.

App_Exit has to release what the start-up took. The wait registration is unregistered first so no callback arrives during teardown. Then the event is disposed. The mutex is released only if this process owns it, which a bool tracks. A second copy that found the program running still holds a mutex handle, because the constructor opened the existing one. That copy reaches App_Exit through its own Shutdown, and calling ReleaseMutex there would throw, since it never owned the mutex. It must only dispose the handle. Release happens on the UI thread, which is the thread that created the mutex with initial ownership in App_Startup, so ownership matches.

The existing cleanup of TrayIcon and HotKeyManager stays as it is and still checks both against null. The early exits, for a missing product, for "/r" with the setting off, and now for a second copy, leave them null. Tray handling, the hotkey start and the order of window creation do not change for the single running copy. The one new step is the call that starts listening after ShowTrayIcon.

There are edge cases. If the first copy crashes, its handles close and the kernel objects vanish once nobody holds them, so the next launch creates them fresh and runs normally. A narrow race remains when two copies start at almost the same moment. The loser may open the show event a fraction before the winner has created it. Its Set would then go to an event that disappears when the loser disposes it, and the winner's window would not come forward. Both copies would still not run, which is the part that matters. The winner's window is being shown anyway at that moment, so the lost signal costs nothing visible.

LaunchSetupWizard runs a separate executable, so the guard does not affect it. The wizard can still be opened from the running copy, and waiting for it behaves as before. The static members other code relies on keep their names and behaviour: AppID, AppTitle, MalProMgrTemp and LaunchSetupWizard. MalProMgrTemp is set by the main window, and with the guard only one process's window ever sets it in the session, so the hotkey code that reads it can no longer be driven by two managers.

The class summary, the AppID summary and the App_Startup summary describe the start-up order and what AppID names. Each needs a phrase about the single copy, otherwise it would read as if every launch built a window. A test or manual check should cover four things. A second launch without arguments brings the first window back from the tray and leaves one tray icon. A second launch with "/r" exits without showing anything. Closing the only copy through Exit lets the next launch start normally. Two different products can run side by side.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The control panel's application: product, language, hotkeys, the main window and its tray
-    /// icon. Its resources (App.xaml) hold every string, image, style and feature list the code
-    /// looks up.
+    /// icon, one copy per product and session. Its resources (App.xaml) hold every string, image,
+    /// style and feature list the code looks up.
     /// </summary>
     public partial class App : Application
     {
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The product's name, set by ProductInfo.LoadProductInfo from the dat file. It names the
-        /// program's data folder, its Run entry and the endpoints it remembers.
+        /// program's data folder, its Run entry, the endpoints it remembers and the objects that
+        /// keep a second copy of the product from starting in the same session.
         /// </summary>
         public static string AppID { get; set; } = "";
 
@@ -60,6 +61,22 @@
         private HotKeyMgr HotKeyManager = null;
         private Meltazo.MainWindow MainWin = null;
         private System.Windows.Forms.NotifyIcon TrayIcon = null;
+
+        /// <summary>
+        /// Endings of the names of the objects shared by every copy of the product in the session;
+        /// the names start with AppID so that different products do not get in each other's way.
+        /// </summary>
+        private const string InstanceMutexSuffix = ".Instance";
+        private const string ShowEventSuffix = ".ShowWindow";
+
+        /// <summary>
+        /// The mutex held by the running copy, whether this copy owns it, the event a later copy
+        /// sets to bring the window back, and the wait that listens for it.
+        /// </summary>
+        private Mutex InstanceMutex = null;
+        private bool OwnsInstanceMutex = false;
+        private EventWaitHandle ShowEvent = null;
+        private RegisteredWaitHandle ShowEventWait = null;
 
         /// <summary>
         /// The culture is set here, before any window exists, to the best language CTLoadRs finds
@@ -85,8 +102,10 @@
 
         /// <summary>
         /// Loads the product (ends with a message when the dat file names none it knows), ends at
-        /// once when started at sign-in ("/r") while run at start-up is switched off, then starts
-        /// the hotkeys, shows the main window and puts up the tray icon.
+        /// once when started at sign-in ("/r") while run at start-up is switched off, and ends as
+        /// well when another copy of the product already runs in the session, after asking that
+        /// copy to bring its window back (not when started at sign-in). Otherwise starts the
+        /// hotkeys, shows the main window, puts up the tray icon and waits for later copies.
         /// </summary>
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -109,6 +128,16 @@
                 }
             }
 
+            if (!ClaimSingleInstance())
+            {
+                // Another copy already runs: bring its window back, unless this copy was started
+                // at sign-in, where the running one should stay as it is.
+                if (Array.IndexOf(e.Args, "/r") < 0)
+                    SignalRunningInstance();
+                Shutdown();
+                return;
+            }
+
             HotKeyManager = new HotKeyMgr();
 
             MainWin = new Meltazo.MainWindow();
@@ -116,6 +145,8 @@
             MainWin.Show();
 
             ShowTrayIcon();
+
+            ListenForSecondInstance();
         }
 
         private void App_Exit(object sender, ExitEventArgs e)
@@ -124,6 +155,7 @@
                 TrayIcon.Dispose();
             if (HotKeyManager != null)
                 HotKeyManager.Uninitialize();
+            ReleaseSingleInstance();
         }
 
         /// <summary>
@@ -154,5 +186,84 @@
         }
 
         #endregion
+
+        #region One copy per session
+
+        /// <summary>
+        /// The name of an object shared by the copies of this product in the user's session.
+        /// </summary>
+        private static string InstanceObjectName(string ASuffix)
+        {
+            return "Local\\" + AppID.Replace("\\", "_") + ASuffix;
+        }
+
+        /// <summary>
+        /// Takes the product's mutex and creates the event later copies set. False when another
+        /// copy already holds the mutex; this copy then owns nothing and should end.
+        /// </summary>
+        private bool ClaimSingleInstance()
+        {
+            bool CreatedNew;
+            InstanceMutex = new Mutex(true, InstanceObjectName(InstanceMutexSuffix), out CreatedNew);
+            if (!CreatedNew)
+                return false;
+
+            OwnsInstanceMutex = true;
+            ShowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceObjectName(ShowEventSuffix));
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running copy to bring its window back.
+        /// </summary>
+        private void SignalRunningInstance()
+        {
+            using (EventWaitHandle RunningShowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceObjectName(ShowEventSuffix)))
+            {
+                RunningShowEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits, for as long as the program runs, for later copies to set the event. A signal
+        /// given before this call is kept by the event and handled at once.
+        /// </summary>
+        private void ListenForSecondInstance()
+        {
+            if (ShowEvent != null)
+                ShowEventWait = ThreadPool.RegisterWaitForSingleObject(ShowEvent, OnSecondInstanceStarted, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; brings the window back from the tray on the UI thread, as Open
+        /// in the tray menu does.
+        /// </summary>
+        private void OnSecondInstanceStarted(object AState, bool ATimedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (MainWin != null)
+                    MainWin.ShowApp();
+            }));
+        }
+
+        /// <summary>
+        /// Stops listening and gives up the mutex, which is released only by the copy that owns it.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            if (ShowEventWait != null)
+                ShowEventWait.Unregister(null);
+            if (ShowEvent != null)
+                ShowEvent.Dispose();
+            if (InstanceMutex != null)
+            {
+                if (OwnsInstanceMutex)
+                    InstanceMutex.ReleaseMutex();
+                InstanceMutex.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
